The nation and world rank lists keep only the most recent list received. When the player looks at course 2 and then course 3, the course 3 list replaces the course 2 list. Going back to course 2 shows empty rank rows until the server answers again. The player's own rank behaves the same way: one shared entry is overwritten by each reply.

Rank data should be kept per course, so that data already received for a course stays available after another course is requested. If one list mixes courses, each course's ranks should be numbered within that course. Current single-course behaviour must stay as it is.

Today `RankList` reads the kind byte from element 0. For `Define.RANKKIND_NATION` it clears `m_alRankNation` and refills it from element 1. For `Define.RANKKIND_WORLD` it does the same with `m_alRankWorld`. `GetServerRank` then reads the entry at position `nRank` in the matching list. It returns a copy only if that entry's `m_dwCourseID` equals `nSelCourse`, and otherwise an all-zero `CServerRank`. So the store holds one list per kind, and the course check in the getter is the only sign that the list may belong to a different course.

That check shows where the weakness comes from. The data is per course, but the store is not. When a list for another course arrives, the previous course's ranks are gone. Any query for them fails the course check and yields zeros. In the UI this probably shows as blank rows whenever the player goes back to a course already viewed, until a new request completes.

A concrete case makes this clear. Suppose a nation list with three entries for course 2 arrives, and then a nation list with two entries for course 3. Today `GetServerRank(RANKKIND_NATION, 2, 0)` reads `m_alRankNation[0]`. That entry now belongs to course 3, so the call returns the all-zero entry. With the new store, the same call finds the list kept for course 2 and returns a copy of its first entry.

The getter also misbehaves with a single list that mixes courses. Take a list whose entries have course IDs 2, 3, 2. Today `GetServerRank(..., 2, 1)` looks at index 1, finds course 3, and returns zeros. `GetServerRank(..., 2, 2)` returns the second course-2 entry. So a caller looping over ranks for course 2 would stop at the first gap. Once entries are grouped by course, course 2 holds the first and third entries. Index 1 gives the third entry and index 2 gives zeros, so the numbering is continuous within the course.

I keep `m_alRankNation` and `m_alRankWorld` exactly as they are, cleared and refilled with the latest list. They are public, and something may rely on them as "the last list received". Next to them I add two private `Hashtable`s keyed by course ID, each value being an `ArrayList` of `CServerRank`. `System.Collections` is already imported, and the file already works with untyped `ArrayList`s and casts, so a `Hashtable` fits better than introducing generics here. After the existing refill in each branch of `RankList`, I pass the fresh list to a small helper. The helper groups the entries by `(int)m_dwCourseID` into new lists and then replaces only the courses present in the incoming payload. Courses not mentioned keep what they had. The kind check and the UI refresh at the end of `RankList` stay as they are, so `DisplayRankData` is still called in every case.

I considered two alternatives. One is to append incoming entries to the existing lists and keep filtering by course in the getter. That would mix old and new ranks for the same course and leave index arithmetic broken for mixed lists. The other is to drop the per-kind lists entirely, but that removes public fields that might be read elsewhere. Grouping on arrival and replacing per course avoids both problems. A fresh list for a course fully supersedes the old one for that course, which is what a new ranking should do.

`GetServerRank` becomes a lookup. A helper picks the hashtable by kind and indexes it with `nSelCourse`. A missing key yields null from the `Hashtable` indexer, and an unknown kind also yields null. If the list exists and `nRank < Count`, the getter returns a copy via the `CServerRank` copy constructor it already uses. Otherwise it returns the all-zero entry. The course check inside the getter is no longer needed, because every entry in a course's list has that course ID by construction. I also add a count getter per kind and course, so a caller can size its loop rather than probe until it hits a zero entry. It is purely additive.

The player's own rank gets the same treatment. `MyRankInfo` still clears `m_clsMyRank` and copies the four fields into it, because several callers read `m_clsMyRank.m_dwNationRank` and `m_dwWorldRank` directly and call `Clear()` on it before a request. In addition, when a payload arrives I store a separate copy in a third hashtable under `(int)m_dwCourseID`. That is the same cast the re-registration code already applies. A new getter returns a copy of the stored entry for a course, or a fresh `CMyRank`, which is probably all zeros since that is what the field starts as. I copy into a new object when storing and again when returning, so callers clearing or editing the result cannot corrupt the store. I leave the REGREQ retry logic untouched. A REGREQ reply is stored like any other and is overwritten by the reply that follows a successful registration.

One edge case is an empty incoming rank list. It carries no course ID, so no course can be attributed and nothing in the per-course store changes. Today an empty list empties `m_alRankNation` and makes every `GetServerRank` for that kind return zeros. After the change, an earlier list for the currently selected course would still be served. I accept this because ranks for a course do not normally disappear, and the per-kind public list still reflects the empty payload for anyone reading it.

Another edge case is a negative `nRank`. Today it passes `nRank < Count` and makes the `ArrayList` indexer throw. With the new lookup it still throws when a list for the course exists. It returns the zero entry when none exists, because the null check comes first. I keep the same comparison rather than adding a lower-bound guard, so existing error behaviour is not widened on purpose.

For single-course lists, which are probably what the server sends in practice, results are unchanged. The per-course list equals the per-kind list, so index `nRank` gives the same entry as before, and a course with no list gives the zero entry as before. `GetServerTopData`, `CheckLap`, `TopRecord` and the flag code are untouched, so the top-record tests that check `m_alTopRecord` and `GetServerTopData(2)` keep their meaning.

The header comment says the handlers clear and refill their lists, and the comment in `GetServerRank` says only index `nRank` is checked against the course. I update both, because the first becomes incomplete and the second becomes wrong.

Tests should pin several things down. First, after a nation list for course 2 and then one for course 3, `GetServerRank` for course 2 at index 0 still returns the course-2 entry. Second, a mixed list 2, 3, 2 yields course-2 indices 0 and 1 as its two entries and zeros at index 2, and the count getter returns 2. Third, a second list for course 2 replaces rather than extends its first list. Fourth, an unknown kind returns zeros. Fifth, after two `MyRankInfo` payloads for different courses, the per-course getter returns each course's ranks while `m_clsMyRank` holds the latest one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ranking data received from the server: the top record per course, the player's own
  * rank, and the nation and world rank lists. On Awake it cuts per-nation flag textures out of one
- * atlas. The handlers clear and refill their lists from ArrayList payloads. The getters return
- * copies of stored entries, or an all-zero entry when nothing matches.
+ * atlas. The handlers clear and refill their lists from ArrayList payloads, and also keep the
+ * rank lists and the player's rank per course, so data for one course survives a request for
+ * another. The getters return copies of stored entries, or an all-zero entry when nothing matches.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public ArrayList m_alRankNation = new ArrayList ();
 	public ArrayList m_alRankWorld = new ArrayList ();
 	
+	// ranked records and my info kept per course ID (int -> ArrayList of CServerRank / CMyRank)
+	private Hashtable m_htRankNation = new Hashtable ();
+	private Hashtable m_htRankWorld = new Hashtable ();
+	private Hashtable m_htMyRank = new Hashtable ();
+	
 	// for Nation Flags
 	public static Texture2D[] m_texNation = null;
 	public Texture2D m_texTotalNation;
@@ -90,6 +96,9 @@
 			m_clsMyRank.m_dwCourseID = clsMyRank.m_dwCourseID;
 			m_clsMyRank.m_dwNationRank = clsMyRank.m_dwNationRank;
 			m_clsMyRank.m_dwWorldRank = clsMyRank.m_dwWorldRank;
+			
+			// keep a copy for the course, so it survives requests for other courses
+			m_htMyRank [(int)clsMyRank.m_dwCourseID] = CopyMyRank (clsMyRank);
 		}
 		
 		// if reg failed, try again!
@@ -118,6 +127,9 @@
 				for (int i = 0; i < alNation.Count; i++) {
 					m_alRankNation.Add ((CServerRank)alNation [i]);
 				}
+				
+				// replace the per-course lists of the courses in this payload
+				StoreRankByCourse (m_htRankNation, m_alRankNation);
 			} else if (bRankKind == Define.RANKKIND_WORLD) {
 				m_alRankWorld.Clear ();
 				
@@ -125,6 +137,9 @@
 				for (int i = 0; i < alWorld.Count; i++) {
 					m_alRankWorld.Add ((CServerRank)alWorld [i]);
 				}
+				
+				// replace the per-course lists of the courses in this payload
+				StoreRankByCourse (m_htRankWorld, m_alRankWorld);
 			}
 		}
 		
@@ -136,6 +151,29 @@
 		}
 	}
 	
+	void StoreRankByCourse (Hashtable htRank, ArrayList alRank)
+	{
+		// Entries are grouped by course in received order. Only courses present in the payload
+		// are replaced; an empty payload names no course and changes nothing here.
+		Hashtable htReceived = new Hashtable ();
+		
+		for (int i = 0; i < alRank.Count; i++) {
+			CServerRank stTemp = (CServerRank)alRank [i];
+			int nCourse = (int)stTemp.m_dwCourseID;
+			
+			ArrayList alCourse = (ArrayList)htReceived [nCourse];
+			if (alCourse == null) {
+				alCourse = new ArrayList ();
+				htReceived [nCourse] = alCourse;
+			}
+			alCourse.Add (stTemp);
+		}
+		
+		foreach (DictionaryEntry de in htReceived) {
+			htRank [de.Key] = de.Value;
+		}
+	}
+	
 	public CServerRank GetServerTopData (int nSelCourse)
 	{
 		for (int i = 0; i < m_alTopRecord.Count; i++) {
@@ -149,29 +187,54 @@
 		return new CServerRank ();
 	}
 	
+	CMyRank CopyMyRank (CMyRank clsSrc)
+	{
+		CMyRank clsRet = new CMyRank ();
+		clsRet.m_bKind = clsSrc.m_bKind;
+		clsRet.m_dwCourseID = clsSrc.m_dwCourseID;
+		clsRet.m_dwNationRank = clsSrc.m_dwNationRank;
+		clsRet.m_dwWorldRank = clsSrc.m_dwWorldRank;
+		return clsRet;
+	}
+	
+	public CMyRank GetMyRank (int nSelCourse)
+	{
+		CMyRank clsTemp = (CMyRank)m_htMyRank [nSelCourse];
+		
+		if (clsTemp != null)
+			return CopyMyRank (clsTemp);
+		
+		return new CMyRank ();
+	}
+	
 	public CServerRank GetServerRank (byte bRankKind, int nSelCourse, int nRank)
 	{
-		// Only the entry at index nRank is checked, and it counts only if it belongs to the
-		// selected course; otherwise an all-zero entry is returned.
-		if (bRankKind == Define.RANKKIND_NATION) {
-			if (nRank < m_alRankNation.Count) {
-				CServerRank stTemp = (CServerRank)m_alRankNation [nRank];
-				
-				if (stTemp.m_dwCourseID == nSelCourse) {
-					return new CServerRank (stTemp);
-				}
-			}
-		} else if (bRankKind == Define.RANKKIND_WORLD) {
-			if (nRank < m_alRankWorld.Count) {
-				CServerRank stTemp = (CServerRank)m_alRankWorld [nRank];
-				
-				if (stTemp.m_dwCourseID == nSelCourse) {
-					return new CServerRank (stTemp);
-				}
-			}
+		// nRank is the position within the list kept for the selected course; past its end, or
+		// for a course with no list yet, an all-zero entry is returned.
+		ArrayList alCourse = GetCourseRankList (bRankKind, nSelCourse);
+		
+		if (alCourse != null && nRank < alCourse.Count) {
+			return new CServerRank ((CServerRank)alCourse [nRank]);
 		}
 		
 		return new CServerRank ();
+	}
+	
+	public int GetServerRankCount (byte bRankKind, int nSelCourse)
+	{
+		ArrayList alCourse = GetCourseRankList (bRankKind, nSelCourse);
+		
+		return (alCourse != null) ? alCourse.Count : 0;
+	}
+	
+	ArrayList GetCourseRankList (byte bRankKind, int nSelCourse)
+	{
+		if (bRankKind == Define.RANKKIND_NATION)
+			return (ArrayList)m_htRankNation [nSelCourse];
+		else if (bRankKind == Define.RANKKIND_WORLD)
+			return (ArrayList)m_htRankWorld [nSelCourse];
+		
+		return null;
 	}
 	
 	public int CheckLap (int nSelCourse, int nCheckNo, int nCheckTime)
